When a place's island hull comes out larger than its author expects, the only answer available today is a number: the largest extent, with no hint of what causes it. One stray prop or a wall cell far from the centre widens the whole place, and the author has to hunt for it by hand. Let tools ask which piece of a place sets its furthest extent: what sort of content it is, where it is placed and how far it reaches, or that the footing alone decides. Hulls and the largest extent must keep their present values.

The hull is built by throwing points at an array of sectors. Each point's distance from the centre is compared with what its sector already holds, and the larger value stays. By the time a distance reaches that comparison it is a bare float, and nothing remembers whether it comes from a building, a road cell or a boss. The loops at the end know exactly what they are iterating over, but they hand only coordinates and a margin to Cell, so the knowledge is lost one call before it would be useful.

MaxExtent then reduces the finished array to one number. That number matters to callers: the blueprint's editor reach is the larger of a default and the rounded-up MaxExtent plus the pad margin. A single far item therefore widens the editor's working area as well as the island, and neither the array nor the maximum can say which item it is. An author can only remove things and watch the number move.

A concrete case: a place with a footing of 20 and one prop at (100, 0). A prop cell has a margin of 6, so its square runs from 94 to 107 in x and from -6 to 7 in z, and the far corner (107, 7) lies about 107.2 from the centre. Today MaxExtent returns about 107.2 and that is all anyone learns. With the change the same place also answers that a Prop at (100, 0) sets the extent, with the same 107.2 beside it.

The second case shows why guessing by eye is not good enough. I add a wall cell at (98, 0) to that place. It sits closer to the centre than the prop, but walls carry a margin of 9, so its square ends at (108, 10), which is about 108.5 away. The wall is now what decides, although the prop is the item placed furthest out. Anyone comparing raw coordinates would blame the prop, so the answer has to include the margins the hull really uses.

That settles where the tracking belongs. I could write a separate pass that walks the same collections and measures each item on its own, but it would have to repeat every margin and the rotated building box, and the two would drift apart the first time someone adjusts one of them. Recording the owner at the point where the distance is already known costs one comparison and cannot disagree with the hull. So the body of Hull moves into a private Trace that yields both the bins and the furthest reach, and Hull becomes a thin call that discards the second result.

Another possibility is to keep an owner for every sector. That tells more, but it means a second array and a caller that understands sector indices, while the question an author asks is simply what makes this place so big. Removing or moving the named piece and asking again reveals the next one. I prefer the single furthest piece, and a per-sector version can still grow out of the same spot if a tool ever needs it.

The owner is held as a small record struct with the part, its placed coordinates and an extent. Cell takes the part as an extra argument and sets the owner before it emits its square, and the building loop does the same just before its Box call. Inside Add, a distance beyond the furthest so far copies the owner with that distance filled in. One language rule shapes this: a local function may not capture an out parameter, so the running value lives in an ordinary local and is assigned to the out parameter at the end.

The footing needs care. Every sector is raised to at least place.Footing, so for a compact place the footing is the true answer and no item is to blame. I start the running reach at the footing, with the part Footing and coordinates of zero, and an item has to go strictly beyond it to take over. A place with nothing in it and a footing of 20 therefore reports Footing with 20. I also clamp that start at zero, because the bins themselves start at zero and a negative footing would not pull them lower.

Ties follow from the strict comparison. When two pieces reach exactly the same distance the first one visited keeps the title, and the order is buildings, then the plain cells, then the features, then walls. This is deterministic for a given blueprint, which is what a tool needs. The coordinates I report are those of the piece itself, not of the corner that reaches out, because the author looks the item up by where it is placed. I keep them as floats, in line with the plan-view arithmetic around them.

With this in place MaxExtent can simply return the extent of the furthest reach. The value is the same: the old loop takes the maximum over bins that are each the larger of the recorded distances and the footing, starting from zero, and the new running value is the maximum over those very distances, the footing and zero. Having one source also means the number shown to an author and the number used for the editor reach can never differ. The signatures of Hull and MaxExtent stay as they are, so the existing calls compile unchanged.

The cost is negligible. There is no additional allocation beyond the sector array that is built today, since the record is a value type, and Add gains one float comparison per point. The margins in the loops keep their values of 4, 6, 7 and 9, the building margin is still applied on each side of the box, and the points are visited in the same order, so the bins come out identical.

Tests should pin the two cases above: the lone prop named with its own coordinates, and the wall that wins over a prop placed further out. A place that holds nothing should answer with the footing, and a lone building beyond the footing should be named by its placed position rather than by a box corner. Finally, for a mixed blueprint, the reported extent should equal both MaxExtent and the largest entry of Hull, which guards the equivalence this relies on.

@@ -5,6 +5,28 @@
 
 namespace Belnozo.World.Farlands;
 
+/// <summary>What sort of content sets a hull extent; <see cref="Footing"/> means nothing the place holds reaches past
+/// its own footing.</summary>
+public enum IslandHullPart
+{
+    Footing,
+    Building,
+    Road,
+    Tree,
+    Plot,
+    Block,
+    Prop,
+    Spawner,
+    Chest,
+    Boss,
+    Resource,
+    Wall,
+}
+
+/// <summary>The piece of a place that sets its furthest hull extent: what it is, where it is placed (0, 0 for the
+/// footing), and how far it reaches from the centre with its margin included.</summary>
+public readonly record struct IslandHullReach(IslandHullPart Part, float X, float Z, float Extent);
+
 /// <summary>IS-6: the seam through which places settle the islands — occupy one as the bedrock body is built, and name the blueprint the occupant wears.</summary>
 public static class IslandHulls
 {
@@ -12,11 +34,26 @@
     public const int BuildingMargin = 18;
 
     /// <summary>The plan-view hull of <paramref name="place"/>: the furthest extent of everything it occupies, in 32 sectors of the body's plan angle (`docs/gen_terrain_composition.md §7.2.5`). Every `StructureLibrary` child building contributes its rectangle, inflated by <see cref="BuildingMargin"/>; roads, trees, plots and blocks contribute their cell at a 4-block margin, and the features (props, spawners, chests, bosses, resources, walls) at looser margins of their own. By construction the resulting hull contains everything the place occupies, because each occupied cell or rectangle corner is a point whose distance the sector it sits in records.</summary>
-    public static float[] Hull(PoiBlueprint place)
+    public static float[] Hull(PoiBlueprint place) => Trace(place, out _);
+
+    /// <summary>The piece of <paramref name="place"/> that sets <see cref="MaxExtent"/>, so an author can be told what
+    /// makes the island as wide as it is. Of pieces that reach equally far, the first one visited is named.</summary>
+    public static IslandHullReach Furthest(PoiBlueprint place)
+    {
+        Trace(place, out IslandHullReach furthest);
+        return furthest;
+    }
+
+    /// <summary>Builds the hull and notes, from the same points, which piece reaches furthest.</summary>
+    private static float[] Trace(PoiBlueprint place, out IslandHullReach furthest)
     {
         // One bin per sector, starting at zero, so a sector nothing reaches holds only the footing
         // floor applied at the end.
         float[] bins = new float[IslandSpec.Bins];
+        // The piece whose points are being added. The furthest reach starts at the footing, so a
+        // piece is only named once it goes beyond the ground every place gets.
+        IslandHullReach owner = default;
+        IslandHullReach reach = new(IslandHullPart.Footing, 0f, 0f, MathF.Max(0f, place.Footing));
         void Add(float x, float z)
         {
             // The exact centre has no plan angle to bin by, and its distance of zero could never
@@ -29,6 +66,7 @@
             // diamond angle, so the stored extent stays a real radius.
             float distance = MathF.Sqrt(x * x + z * z);
             if (distance > bins[bin]) bins[bin] = distance;
+            if (distance > reach.Extent) reach = owner with { Extent = distance };
         }
         // Every corner of the rectangle plus every cell along its edges, so the sector each boundary point falls in
         // actually gets that point's distance — a rectangle whose sides cross several sectors must not only publish its
@@ -57,7 +95,11 @@
         }
         // A cell is centred on its block, so cell (3, 5) with a 4-block margin is a square from
         // 2.5-4 to 3.5+4 on each axis, a half-width of 4.5.
-        void Cell(int bx, int bz, float margin) => Square(bx + 0.5f, bz + 0.5f, 0.5f + margin);
+        void Cell(IslandHullPart part, int bx, int bz, float margin)
+        {
+            owner = new IslandHullReach(part, bx, bz, 0f);
+            Square(bx + 0.5f, bz + 0.5f, 0.5f + margin);
+        }
         foreach (PoiBuilding building in place.Buildings)
         {
             StructureDefinition definition = StructureLibrary.Find(building.Structure);
@@ -65,34 +107,33 @@
             // The anchor turns the structure by its rotation first, so the box uses the turned
             // size rather than the raw SizeX and SizeZ.
             var (x0, z0, sx, sz) = StructureFeature.Anchor(building.X, building.Z, definition.SizeX, definition.SizeZ, building.Rotation);
+            // Named by where the building is placed, not by the corner of its box that reaches out.
+            owner = new IslandHullReach(IslandHullPart.Building, building.X, building.Z, 0f);
             Box(x0 - BuildingMargin, z0 - BuildingMargin, x0 + sx + BuildingMargin, z0 + sz + BuildingMargin);
         }
-        foreach (PoiCell c in place.Roads) Cell(c.X, c.Z, 4f);
-        foreach (PoiCell c in place.Trees) Cell(c.X, c.Z, 4f);
-        foreach (PoiCell c in place.Plots) Cell(c.X, c.Z, 4f);
-        foreach (var c in place.Blocks) Cell(c.X, c.Z, 4f);
+        foreach (PoiCell c in place.Roads) Cell(IslandHullPart.Road, c.X, c.Z, 4f);
+        foreach (PoiCell c in place.Trees) Cell(IslandHullPart.Tree, c.X, c.Z, 4f);
+        foreach (PoiCell c in place.Plots) Cell(IslandHullPart.Plot, c.X, c.Z, 4f);
+        foreach (var c in place.Blocks) Cell(IslandHullPart.Block, c.X, c.Z, 4f);
         // Features with their own footprint get a looser margin than plain cells — the footing around them is part of
         // what the player stands on.
-        foreach (PoiProp p in place.Props) Cell(p.X, p.Z, 6f);
-        foreach (PoiSpawner s in place.Spawners) Cell(s.X, s.Z, 6f);
-        foreach (PoiChest c in place.Chests) Cell(c.X, c.Z, 6f);
-        foreach (PoiBoss b in place.Bosses) Cell(b.X, b.Z, 6f);
-        foreach (PoiResource r in place.Resources) Cell(r.X, r.Z, 7f);
+        foreach (PoiProp p in place.Props) Cell(IslandHullPart.Prop, p.X, p.Z, 6f);
+        foreach (PoiSpawner s in place.Spawners) Cell(IslandHullPart.Spawner, s.X, s.Z, 6f);
+        foreach (PoiChest c in place.Chests) Cell(IslandHullPart.Chest, c.X, c.Z, 6f);
+        foreach (PoiBoss b in place.Bosses) Cell(IslandHullPart.Boss, b.X, b.Z, 6f);
+        foreach (PoiResource r in place.Resources) Cell(IslandHullPart.Resource, r.X, r.Z, 7f);
         // Walls get the loosest margin, so the hull keeps the whole ring of them with ground outside.
-        foreach (PoiCell c in place.Walls) Cell(c.X, c.Z, 9f);
+        foreach (PoiCell c in place.Walls) Cell(IslandHullPart.Wall, c.X, c.Z, 9f);
         // No sector may fall below the footing, so a place with nothing in some direction still
         // stands on at least that much ground.
         for (int i = 0; i < bins.Length; i++) bins[i] = MathF.Max(bins[i], place.Footing);
+        // Local functions cannot capture an out parameter, so the result is handed over here.
+        furthest = reach;
         return bins;
     }
 
     /// <summary>Largest hull extent in the plan view, for the range and depth classification.</summary>
-    public static float MaxExtent(PoiBlueprint place)
-    {
-        float max = 0f;
-        foreach (float extent in Hull(place)) max = MathF.Max(max, extent);
-        return max;
-    }
+    public static float MaxExtent(PoiBlueprint place) => Furthest(place).Extent;
 
     /// <summary>Everything an occupied helmet mesa gets over the wild one, in whole blocks: a 32-block base collar plus
     /// the blueprint's own pad nudge, clamped to 0..16.</summary>
